Log files can end up unreadable or fail to write when the temperature and humidity lists are not the same length. If a flush writes rows that have only one of the two values, the writer throws. Rows appended after the header can also carry columns the header never named, and then the data cannot be read back. Each row written should always match the header above it. A row that lacks a value should leave that field empty rather than fail, and reading a log should accept such empty fields.

The class writes rows in two ways. `Flush(TemperatureUnit)` appends whatever lies past `lastSavedPoint` and writes the header only when `lastSavedPoint` is 0. `Save` rewrites the whole file. Both use the `Header` property and `AppendRows`. Both of those decide the columns from `HasTemperature` and `HasHumidity`, and those are worked out again on every call from the current counts of `tempReadings` and `humidityReadings`. The row count is `Math.Max` of the two counts. So the class expects the lists to differ in length, and the date lookup in `AppendRows` already falls back to `humidityReadings[i]` when `i` is past the end of the temperature list.

The values are not handled the same way. Once `HasTemperature` is true, `AppendRows` indexes `tempReadings[i]` for every row up to `RowCount`. Once `HasHumidity` is true, it indexes `humidityReadings[i]` the same way. Take a log made with `new LogData(true)` that gets two paired readings through `AddReading(TemperatureReading, HumidityReading)` and then a lone `AddReading(HumidityReading)`. `RowCount` is 3 and both flags are true. At `i` = 2 the date comes from the humidity list, but `tempReadings[2]` throws `ArgumentOutOfRangeException`. With a `SavePointsAt` setting, that flush can run from inside `AddReading`, so the caller only adds a reading and still gets the exception.

The second problem is that the header and later rows can disagree. Take a fresh `LogData(true)` that first gets one temperature-only reading of 21.5 °C, and then flushes. `HasHumidity` evaluates `humidityReadings.Count > 0 || (tempReadings.Count == 0 && humidity)`, which is false, so the header is "Date,Time,Temperature,Unit" and the row ends in ",21.50,C". Then a paired reading with 40 %RH arrives and the log flushes again. `lastSavedPoint` is 1, so no header is written, but `HasHumidity` is now true, and the row ends in ",21.80,C,40.00" under a header with no humidity column. Reading it back finds no "Humidity (%RH)" column, so `humidityColumn` is -1 and the humidity is silently dropped. The opposite case breaks the file too: a humidity-only start gives a header without temperature columns, and later rows insert two extra fields ahead of the humidity value.

The root cause is that the column layout is an attribute of the file, but the code treats it as an attribute of the moment. So I fix the layout when the header is written and keep it for every row appended after it. I add three private fields: whether columns have been chosen, whether the file carries the temperature pair, and whether it carries the humidity column. A private method sets them from `HasTemperature` and `HasHumidity`. `Flush` calls it right before writing a header, and `Save` calls it before rebuilding the file. `Header` and `AppendRows` then read the stored choice instead of the live properties. `Flush` also has a fallback: when no header is due and nothing has been chosen yet, it chooses from the current contents. That covers a caller who sets `LastSavedPoint` by hand to a non-zero value on a fresh object. It behaves as today, just stable from then on.

I considered another way: rewrite the whole file whenever the layout changes. That turns a cheap append into a rewrite at an unpredictable moment and would silently replace the file under a `SavePointsAt` schedule. Keeping the header's layout is the smaller and more predictable rule. `Save` already rebuilds everything, so it stays the place where the layout is chosen afresh from the full log.

With the layout fixed, rows may still lack a value. The row then has to keep its field count so the columns line up. In `AppendRows`, a missing temperature writes two empty fields, one for the value and one for the unit letter. A missing humidity writes one empty field. The example above would then write a third row of date, time, empty, empty and "45.00" instead of throwing. In the header-mismatch example, the second flush writes ",21.80,C" only, in line with the header. The humidity value stays in memory, and the next `Save` brings the column into the file.

The reader has to accept these rows. Today the constructor calls `decimal.Parse(fields[temperatureColumn], FileCulture)` directly. An empty field throws `FormatException`, and a line with fewer fields than the header throws on the index. I add a small static helper that returns the field at a column, or an empty string when the column is negative or past the end of the line. The constructor then adds a temperature or humidity reading only when its text is not empty. `humidityColumn` starts at -1 and the old code guarded on `humidityColumn >= 0`, so the helper's negative-column case keeps that behaviour. The temperature path used to rely on `temperatureColumn >= 0`, and the same check now lives inside the helper.

The reader also has to record the layout it found. Otherwise a log opened from disk and then appended to would choose columns from its contents and could drift from its own header. The same happens if it was read with `humidity` false while the file carries a humidity column. After the loop I set the stored flags from `temperatureColumn >= 0` and `humidityColumn >= 0`. A file read without humidity but written with it then gets an empty humidity field on each appended row, which keeps the file consistent. A file with no header line keeps the default temperature columns 2 and 3, so it is treated as temperature-only. If nothing was read, `lastSavedPoint` stays 0, and the next flush writes a header and chooses again, so the recorded flags do no harm there.

Some edge cases need care. The unit lookup `FieldAt(fields, unitColumn)[0]` still throws when a temperature is present but the unit is missing. That is the same failure as before for a malformed line, and I leave it. Empty fields are only written for rows past the end of the shorter list. In-memory readings are paired by index, so on reading back they are skipped at the tail and the pairing stays as it was. One thing stays out of scope: a reading added later to the shorter list lands at an index whose row was already appended. An append-only flush cannot revisit that row, so only `Save` realigns it, as it does today.

Callers do the same things as before. `HumidityTempSettings` sets `LastSavedPoint` to 0 before `FlushTempAndHumidity` to force a header. That path goes through the header branch, so the columns are chosen again from the whole log, which is what a fresh file after `Delete` needs. `Flush(HumidityUnit)` and `FlushTempAndHumidity` still forward to `Flush()`. The public signatures, the header text, the date and time formats and the "0.00" value format stay the same. `FileContents` and the reading properties are untouched, so the history view still gets the raw text and the parsed lists.

I also update the doc comments. The `Flush` summary should say that appended rows keep the header's columns and that missing values leave empty fields. `AppendRows` and the new method get short summaries that describe the fixed layout. `Header` notes that it describes the chosen columns, not the current contents.

A test should cover a few cases. First, a temperature-then-paired sequence flushed twice: the file's header and both rows must have matching field counts. Second, two paired readings plus one humidity-only reading, flushed: this must no longer throw, and the third row must be date, time, two empty fields and "45.00". Third, reading that file back with `humidity` true should give two temperature readings and three humidity readings. Fourth, after `Save`, the rewritten header must reflect the whole log.

@@ -30,6 +30,9 @@
 		private bool hasNewComment;
 		private int savePointsAt;
 		private int lastSavedPoint;
+		private bool columnsChosen;
+		private bool writesTemperature;
+		private bool writesHumidity;
 
 		/// <summary>
 		/// A new, empty log; humidity tells whether it is meant to hold humidity readings.
@@ -61,16 +64,23 @@
 					continue;
 				}
 				DateTime date = DateTime.Parse(fields[0] + " " + fields[1], FileCulture);
-				if (temperatureColumn >= 0)
-				{
-					tempReadings.Add(new TemperatureReading(date, decimal.Parse(fields[temperatureColumn], FileCulture),
-						UnitConversion.ParseTemperatureUnit(fields[unitColumn][0])));
-				}
-				if (humidity && humidityColumn >= 0)
-				{
-					humidityReadings.Add(new HumidityReading(date, decimal.Parse(fields[humidityColumn], FileCulture)));
+				// A row past the end of the shorter list leaves that list's fields empty.
+				string temperatureText = FieldAt(fields, temperatureColumn);
+				if (temperatureText.Length > 0)
+				{
+					tempReadings.Add(new TemperatureReading(date, decimal.Parse(temperatureText, FileCulture),
+						UnitConversion.ParseTemperatureUnit(FieldAt(fields, unitColumn)[0])));
+				}
+				string humidityText = FieldAt(fields, humidityColumn);
+				if (humidity && humidityText.Length > 0)
+				{
+					humidityReadings.Add(new HumidityReading(date, decimal.Parse(humidityText, FileCulture)));
 				}
 			}
+			// Rows appended to this file keep the columns its header names.
+			writesTemperature = temperatureColumn >= 0;
+			writesHumidity = humidityColumn >= 0;
+			columnsChosen = true;
 			lastSavedPoint = RowCount;
 		}
 
@@ -186,7 +196,8 @@
 
 		/// <summary>
 		/// Writes the readings not yet written to the end of the file, the header first when none
-		/// has been written, then the pending comment.
+		/// has been written, then the pending comment. Appended rows keep the columns of the header
+		/// already in the file; a value a row lacks is left as an empty field.
 		/// </summary>
 		public void Flush(TemperatureUnit unit)
 		{
@@ -196,9 +207,12 @@
 			StringBuilder text = new StringBuilder();
 			if (lastSavedPoint == 0 && hasRows)
 			{
+				ChooseColumns();
 				text.AppendLine(Header);
 				AppendCommentLines(text, deviceInfo);
 			}
+			else if (!columnsChosen)
+				ChooseColumns();
 			AppendRows(text, lastSavedPoint, unit);
 			if (hasNewComment)
 				AppendCommentLines(text, comment);
@@ -227,6 +241,7 @@
 		public void Save()
 		{
 			StringBuilder text = new StringBuilder();
+			ChooseColumns();
 			text.AppendLine(Header);
 			AppendCommentLines(text, deviceInfo);
 			AppendCommentLines(text, comment);
@@ -265,29 +280,57 @@
 			get { return humidityReadings.Count > 0 || (tempReadings.Count == 0 && humidity); }
 		}
 
+		/// <summary>
+		/// The header naming the columns chosen for the file.
+		/// </summary>
 		private string Header
 		{
 			get
 			{
-				return "Date,Time" + (HasTemperature ? "," + TemperatureColumns : "") +
-					(HasHumidity ? "," + HumidityColumn : "");
+				return "Date,Time" + (writesTemperature ? "," + TemperatureColumns : "") +
+					(writesHumidity ? "," + HumidityColumn : "");
 			}
 		}
 
+		/// <summary>
+		/// Fixes the file's columns to what the log holds now. Rows written later keep them, so they
+		/// always match the header above them.
+		/// </summary>
+		private void ChooseColumns()
+		{
+			writesTemperature = HasTemperature;
+			writesHumidity = HasHumidity;
+			columnsChosen = true;
+		}
+
+		/// <summary>
+		/// Writes one line per row in the chosen columns. A row past the end of the shorter list
+		/// gets empty fields for the value it lacks.
+		/// </summary>
 		private void AppendRows(StringBuilder text, int first, TemperatureUnit unit)
 		{
 			for (int i = first; i < RowCount; i++)
 			{
 				DateTime date = i < tempReadings.Count ? tempReadings[i].ReadingDate : humidityReadings[i].ReadingDate;
 				text.Append(date.ToString(DateFormat, FileCulture)).Append(',').Append(date.ToString(TimeFormat, FileCulture));
-				if (HasTemperature)
-				{
-					Temperature temperature = tempReadings[i].Temperature.Convert(unit);
-					text.Append(',').Append(temperature.Value.ToString("0.00", FileCulture))
-						.Append(',').Append(temperature.Unit.ToString()[0]);
-				}
-				if (HasHumidity)
-					text.Append(',').Append(humidityReadings[i].ReadingValue.ToString("0.00", FileCulture));
+				if (writesTemperature)
+				{
+					text.Append(',');
+					if (i < tempReadings.Count)
+					{
+						Temperature temperature = tempReadings[i].Temperature.Convert(unit);
+						text.Append(temperature.Value.ToString("0.00", FileCulture))
+							.Append(',').Append(temperature.Unit.ToString()[0]);
+					}
+					else
+						text.Append(',');
+				}
+				if (writesHumidity)
+				{
+					text.Append(',');
+					if (i < humidityReadings.Count)
+						text.Append(humidityReadings[i].ReadingValue.ToString("0.00", FileCulture));
+				}
 				text.AppendLine();
 			}
 		}
@@ -303,6 +346,14 @@
 				text.AppendLine(line.StartsWith("#") ? line : "#" + line);
 		}
 
+		/// <summary>
+		/// The field in the given column, or an empty string when the line has no such column.
+		/// </summary>
+		private static string FieldAt(string[] fields, int column)
+		{
+			return column >= 0 && column < fields.Length ? fields[column] : "";
+		}
+
 		#endregion
 	}
 }
